Ticks from DispatcherTimer always arrive on a thread-pool thread, so a handler that touches UI state has to marshal itself back. A slow handler can also overlap its own next tick, and a tick may still arrive just after Stop. Let a caller optionally give the timer a SynchronizationContext on which its ticks are raised. In that mode, ticks must not pile up while one is waiting or running, and a tick still waiting when Stop is called on that context must not be raised. Timers that set no context must behave exactly as they do now.

The class carries the name of a UI timer, but it wraps System.Threading.Timer, and timer_tick is the direct callback of that timer. Whatever is subscribed to Tick therefore runs on a pool thread, whichever thread called Start. The header comment says so openly, and the summary on Stop admits the other consequence: a callback that is already queued may still run once after Stop returns.

Callers use this type in windows, controls and editors, with intervals such as 250 ms, 200 ms and one second. Handlers in such places probably read and write state that belongs to one logical thread. Today each of them has to hop back by itself, and the timer offers nothing to help. The type that fits is SynchronizationContext: it is in the standard library, it has a Post method, and it ties this class to no particular UI framework.

The option has to be opt-in. Capturing SynchronizationContext.Current inside Start would be tempting, because it needs no action from callers, but it would silently move every existing handler to another thread and alter its timing. Some handlers may already marshal themselves or may block, and I would have to check each one. A nullable property that defaults to null leaves them alone: with no context, timer_tick calls straight into the code that raises the event, on the same pool thread as before.

Posting alone is not enough. The underlying timer keeps firing however busy the context is, so a blocked context would collect a queue of ticks and then run them in a burst. With an interval of zero this is worst, since Start raises the period to one millisecond and a one-second stall could queue up to about a thousand ticks. I want at most one tick outstanding, so a Pending flag is claimed with Interlocked.CompareExchange before posting, and a callback that finds it already claimed does nothing.

The moment when Pending is released matters. Releasing it before the handlers run would allow another tick to be queued meanwhile, and a handler that pumps messages, or a context backed by several threads, could then enter the handler twice. I release it after the handlers return, in a finally block, so an exception thrown by a handler and swallowed by the context does not silence the timer for good.

Take an interval of 250 ms and a handler that needs one second. Under the present lines the callbacks at 250, 500, 750 and 1000 ms each start the handler on a pool thread, so about four runs are active together. With a context set, the callback at 250 ms posts one tick, those at 500, 750 and 1000 ms find Pending at 1 and are skipped, and the next tick is posted by the first callback after the handler finishes, at roughly 1250 or 1500 ms.

Stop is the second half of the problem. Suppose the context thread is busy, a tick is posted at 250 ms, and the code on that thread calls Stop at 260 ms. The posted delegate is still in the queue and would run afterwards. Checking whether timer is null at delivery handles a plain Stop, but not Stop followed at once by Start: timer is then non-null again, and the stale tick would pass for the first tick of the new run, far too early.

So every Start creates a small TimerRun object, passes it to the timer as its state, and keeps it in the run field. Stop clears that field. A posted tick is raised only if its own TimerRun is still the current one, which covers both Stop and a restart. Keeping Pending on the same object also means that a stale tick from an earlier run cannot hold back the new one. The run field is assigned before the timer is constructed, because an interval of zero can fire immediately, and its tick must already find the matching run.

The guarantee holds when Stop is called on the context itself and that context runs one thing at a time. If another thread calls Stop while a tick is being delivered, the handler may already be past the check, and preventing that would need a lock held across user code, which invites deadlocks. I state the narrower promise in the summary of Stop and leave the pool-thread case worded as it is, since it remains true there.

The context may be set or cleared while the timer runs. timer_tick reads it once per callback, so the new value applies from the next callback, and a tick already posted is still delivered where it was sent. The field is volatile because the reader is a pool thread. Exceptions also travel differently in this mode: a failing handler throws on the context and not on the pool, which is what a caller who asks for that context would expect.

Tests can use a hand-pumped SynchronizationContext that stores posted delegates. They should pin that no context means the handler runs directly and nothing is posted, that several periods without pumping leave exactly one delegate in the queue, that pumping after Stop raises nothing, that pumping an old delegate after Stop and Start raises nothing while the new run still ticks, and that a throwing handler does not prevent a later tick from being posted.

@@ -1,6 +1,7 @@
 /*
  * Raises Tick repeatedly at a set interval by wrapping a System.Threading.Timer, whose callbacks
- * run on thread-pool threads rather than the caller's thread. The timer object doubles as the
+ * run on thread-pool threads rather than the caller's thread. When a SynchronizationContext is
+ * set, ticks are posted to it instead, one at a time. The timer object doubles as the
  * running flag: Start creates it only when absent, Stop disposes and clears it, and IsEnabled maps
  * onto both. Changing Interval while running reschedules the live timer.
  */
@@ -14,6 +15,15 @@
         private long interval;
         private EventHandler callback;
         private System.Threading.Timer timer;
+        private TimerRun run;
+        private volatile System.Threading.SynchronizationContext synchronizationContext;
+
+        // Identifies one Start..Stop span, so a posted tick can tell whether its run is still current.
+        private sealed class TimerRun
+        {
+            // 1 while a posted tick is waiting or being handled, otherwise 0.
+            public int Pending;
+        }
 
         #region Events
         public event EventHandler Tick;
@@ -29,11 +39,43 @@
                 // interval, so zero fires at once.
                 var period = this.interval;
                 if (period >= 0 && period < TimeSpan.TicksPerMillisecond) period = TimeSpan.TicksPerMillisecond;
-                timer = new System.Threading.Timer(timer_tick, null, new TimeSpan(this.interval), new TimeSpan(period));
+                // The run is set first because a zero interval can fire before the constructor returns.
+                run = new TimerRun();
+                timer = new System.Threading.Timer(timer_tick, run, new TimeSpan(this.interval), new TimeSpan(period));
             }
         }
 
         private void timer_tick(object state)
+        {
+            var context = this.synchronizationContext;
+            if (context == null)
+            {
+                RaiseTick();
+                return;
+            }
+
+            // Skipped while an earlier tick is outstanding, so a busy context does not collect a
+            // backlog.
+            var tickRun = (TimerRun)state;
+            if (System.Threading.Interlocked.CompareExchange(ref tickRun.Pending, 1, 0) == 0)
+                context.Post(timer_post, tickRun);
+        }
+
+        private void timer_post(object state)
+        {
+            var tickRun = (TimerRun)state;
+            try
+            {
+                // A tick posted before Stop, or before a restart, belongs to an old run.
+                if (tickRun == this.run) RaiseTick();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickRun.Pending, 0);
+            }
+        }
+
+        private void RaiseTick()
         {
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot cause a NullReferenceException.
@@ -47,11 +89,14 @@
         }
         /// <summary>
         /// A callback already queued on the thread pool may still run once after Stop returns.
+        /// With a SynchronizationContext set, calling Stop on that context drops a tick still
+        /// waiting there.
         /// </summary>
         public void Stop()
         {
             if (timer != null)
             {
+                run = null;
                 timer.Dispose();
                 timer = null;
             }
@@ -77,6 +122,21 @@
                     timer.Change(new TimeSpan(interval), new TimeSpan(interval));
             }
         }
+        /// <summary>
+        /// The context on which ticks are raised, or null (the default) to raise them directly on
+        /// a thread-pool thread. A change made while running applies from the next timer callback.
+        /// </summary>
+        public System.Threading.SynchronizationContext SynchronizationContext
+        {
+            get
+            {
+                return synchronizationContext;
+            }
+            set
+            {
+                synchronizationContext = value;
+            }
+        }
         public bool IsEnabled
         {
             get
